After its first cycle, the wizard tower's speed support can get stuck waiting. It picks one non-wizard tower from the land and waits for that one to attack. If that tower leaves the land, or stays idle while its neighbours fight, the effect never appears, the recharge never begins, and energy keeps reading as available.

Later cycles should trigger as soon as any non-wizard tower currently on the land is attacking, including towers that arrive during the wait. The first cycle should still trigger on mere presence, and the 8 and 35 second timings should stay.

The cycle sets `hasEnergy` to true and then waits for a trigger. On the first pass the trigger is simply that `listTower` holds something whose `TypeTower` is not `TypeTower.towerWizart`. On every later pass, once that same check succeeds, the code calls `Find` for the first non-wizard tower, stores it in `iTower`, and waits until `iTower.IsAttacking()` is true.

The fault is in when the lookup happens. `Find` runs once, before the wait, and the wait's condition then refers only to that stored tower. Whatever happens to the list afterwards has no influence. If the tower is taken off the land, the condition keeps asking an object that no longer belongs there. It probably stops attacking for good at that point, and the wait then has no way to finish. The condition is also too narrow when nothing leaves: a second non-wizard tower can be fighting while the first is idle, and the cycle ignores it.

This matters beyond a missing effect. `HasEnergy` returns the flag directly, and the flag is true throughout the wait. `TowerWizart_Control` passes that value on through its own `HasEnergy`, so a stuck wait looks to the rest of the game like energy that never runs out and never needs its 35 second recharge. Once the trigger works properly, callers will sometimes see the flag drop sooner than it does today, which is the intended difference.

Take a land whose list is a wizard tower, an idle tower A and an attacking tower B. On a later cycle the present lines select A, `A.IsAttacking()` is false, and the wait goes on for as long as A is idle. With the new condition the search skips the wizard, skips A, and stops at B with index 2, which is not -1, so the wait ends. Now take a list of a wizard and A, where A is removed during the wait and C is placed and starts attacking. Today the question still goes to A. Afterwards the list is searched again on each check, C is found at index 1, and the cycle moves on.

I considered keeping the idea of a single watched tower and only repeating the `Find` inside the condition. That would cure the departed tower, but A idling in front of B would still block the cycle, and nothing in the waiting code gives the first list position a special meaning. Searching for any non-wizard tower that is attacking covers both situations with one condition and leaves no stored reference to go stale.

With that condition, the presence check becomes redundant on later cycles, because an attacking non-wizard tower must be present to be found. I therefore make the two waits alternatives: later cycles wait for an attack, and the first waits for presence only. Both need the same test for what counts as a trigger, so that test gets one home in `IsSupported`, and two small methods search the list with it. `start` keeps its role, and `timeUse` and `timeLoad` stay at 8 and 35.

Some edges need thought. If every non-wizard tower leaves during a later wait, the search returns -1 and the cycle waits until a new one arrives and attacks. A wizard tower that is attacking still does not count, since the type test comes first. `IsAttacking()` may now be called on several towers per check instead of one, so it still has to be checked that it is a plain query without side effects. The opening description and the comment about watching only the first tower would both become false, so they have to change too.

A test should pin the first cycle firing with an idle non-wizard tower present, and a later cycle not firing with that same idle tower. It should then cover a later cycle firing when only the second non-wizard tower attacks, and when the tower present at the start of the wait is replaced by one that attacks. A last case with only an attacking wizard tower should leave the cycle waiting and `HasEnergy` true.

@@ -2,7 +2,8 @@
  * Runs the wizard tower's speed-support energy cycle. The flag is true while it waits for a
  * trigger. Then an effect is shown for 8 seconds, after which the flag is false for a 35 second
  * recharge, and the cycle repeats. The first cycle triggers as soon as the land holds any
- * non-wizard tower. Later cycles also wait until that tower is attacking.
+ * non-wizard tower. Later cycles wait until any non-wizard tower on the land at that moment is
+ * attacking, so towers may come and go during the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
         private float timeLoad => 35;
         private float timeUse => 8;
         public bool HasEnergy => hasEnergy;
+        // Wizard towers never count as a trigger for the cycle.
+        private static bool IsSupported(ITower x) => x.TypeTower != TypeTower.towerWizart;
         IEnumerator CountEnergy()
         {
             bool start = false;
@@ -31,14 +34,15 @@
             {
                 // Energy counts as available during the whole wait, before the effect appears.
                 hasEnergy = true;
-                // Waits until the land holds at least one tower that is not a wizard tower.
-                yield return new WaitUntil(() => towerWizart_Control.iTowerLand.listTower.FindIndex((ITower x) => { return x.TypeTower != TypeTower.towerWizart; })!=-1);
-
                 if(start)
                 {
-                    // Only the first non-wizard tower in the land's list is watched.
-                    ITower iTower = towerWizart_Control.iTowerLand.listTower.Find((ITower x) => { return x.TypeTower != TypeTower.towerWizart; });
-                    yield return new WaitUntil(() => iTower.IsAttacking());
+                    // No tower is remembered here: the land's list is searched again on each check.
+                    yield return new WaitUntil(() => IsSupportedTowerAttacking());
+                }
+                else
+                {
+                    // The first cycle only needs a tower that is not a wizard tower to be present.
+                    yield return new WaitUntil(() => HasSupportedTower());
                 }    
 
                 start = true;
@@ -54,6 +58,17 @@
                 yield return new WaitForSeconds(timeLoad);
             }
         }
+        // True while the land holds at least one tower that is not a wizard tower.
+        private bool HasSupportedTower()
+        {
+            return towerWizart_Control.iTowerLand.listTower.FindIndex((ITower x) => { return IsSupported(x); }) != -1;
+        }
+        // True while at least one non-wizard tower now on the land is attacking, wherever it
+        // stands in the list.
+        private bool IsSupportedTowerAttacking()
+        {
+            return towerWizart_Control.iTowerLand.listTower.FindIndex((ITower x) => { return IsSupported(x) && x.IsAttacking(); }) != -1;
+        }
         public void ResetParam()
         {
             // Only acts while energy is up. Then it clears the flag and hides the effect.
